Seven plain members of frDataSaleGorup (SN_tbl_frDataSaleGorup, Num, Sharh, Tozihat, CodeKala, BarCodeKala and CodeMoshtari) are each spelled out at length: separately declared storage under a second, prefixed name, and accessors that only pass the value through. None of that carries a rule or a remark, and it buries the members whose storage does have a note. Please have each of these seven go by one name throughout the class, without the boilerplate. Callers must notice nothing: same public names and types, same starting values, same copying behaviour.

The class stores each of these seven members twice over in terms of naming. Num, for instance, exists as the private field m_iNum and as the public property Num, and the property's getter returns the field while its setter assigns it. Nothing else happens in either accessor: no validation, no conversion, no change notice. The same holds for SN_tbl_frDataSaleGorup, Sharh, Tozihat, CodeKala, BarCodeKala and CodeMoshtari. So the reader has to check five lines of accessor code per member just to learn that there is nothing to learn.

The cost is not only length. Because the two constructors work on the prefixed fields, every one of these members appears under its second name in the declaration, in both accessors, in the default constructor and in the copy constructor. A slip such as a getter returning m_strCodeKala from BarCodeKala would compile happily, since both are strings, and would be hard to spot among near-identical blocks. Five of the seven are String members sitting next to each other, which is exactly where such a slip is easiest to make.

The language already has a construct for this case. An auto-implemented property lets the compiler supply the storage, so the declaration shrinks to its type, its name and its two accessors, and there is no second name that can be paired wrongly. I use it for the seven members and let both constructors assign and read the properties directly. The one-line form also matches the way the nested Field and Parametr classes already write their properties.

I do not convert every member of the class. The storage of Date1 and Date1Str sits under a remark saying that the two are stored separately and that nothing keeps them in step, and the storage of Tedad1 and Tedad1Ok sits under one about doubles and fractional quantities. Those remarks are attached to the explicit fields, so turning these members over as well would mean rehoming documentation, which is a different job with its own choices. The seven I pick have no such remark, so their fields contribute nothing beyond a name.

That leaves a class with two styles of property, and a later reader could take the mixture for an unfinished job. I therefore put a short comment at the top of the field section stating the rule: a member covered by a note there keeps an explicit backing field, and the others are auto-implemented. It gives the next person adding a member a way to decide, and it tells them the remaining fields are there on purpose.

Another route would be to keep the private fields and merely squeeze the accessors onto one line each. That saves vertical space but keeps the double naming, which is the real source of the mismatch risk. Public fields would be shorter still, but they would alter the public shape of the type: data binding and reflection that look for properties would stop finding these members. Auto-implemented properties keep the members as properties with the same names, types and public accessors, so I see no reason to give that up.

The default constructor needs care, because it is tempting to drop assignments when storage becomes implicit. For SN_tbl_frDataSaleGorup and Num the implicit starting value is already 0, so those assignments would be harmless to lose. For the five strings it is null, not the empty string. I keep all seven assignments, in the same order and with the same values, so that the constructor still reads as a complete statement of the initial state and no string member turns null.

Take a new instance built with no arguments. Today m_iNum is set to 0 and m_strCodeKala to "", so reading Num gives 0 and reading CodeKala gives "". Afterwards the constructor sets Num to 0 and CodeKala to "" through their own setters, and the same reads give the same 0 and "". Had I left the string assignment out, CodeKala would come back as null, and any code taking its Length would fail where it works now.

For the copy constructor, suppose a source has Num 12 and CodeKala "A7". Today the new object copies m_iNum and m_strCodeKala and so reports 12 and "A7". Under the new form it reads newclass.Num and newclass.CodeKala and stores them in its own properties, with the same result. Assigning "B9" to CodeKala on the copy then leaves the source at "A7", since each object has its own storage. Passing null still throws NullReferenceException, because the first statement still reaches into newclass.

Outside the class, the data access component assigns CodeKala and BarCodeKala on records it fills, sets Num from a reader, and passes Tozihat and CodeMoshtari as SQL parameter values. All of that goes through the public properties and compiles unchanged. The column names and the parameter names come from separate fixed strings in the nested classes, which do not depend on the private fields, so no query text is affected by this.

Two things deserve a check before this goes in. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but its language version setting should be confirmed. The other is reflection over private field names: code looking up m_iNum or m_strSharh by string would no longer find it. That would be an unusual thing to do with a plain record class, and a text search for the prefixed names should settle it quickly.

A test should pin the outcome, not the form. It should build a default instance and assert 0 for SN_tbl_frDataSaleGorup and Num and an empty, non-null string for the five text members. It should then give all seven distinct values, copy the instance, and compare each member by name; distinct values matter, because equal ones would hide two strings being swapped. A final assertion that changing a string on the copy leaves the source alone, and that a null source throws NullReferenceException, covers what remains.

@@ -16,19 +16,14 @@
     /// </summary>
     public class frDataSaleGorup
     {
-        private int m_iSN_tbl_frDataSaleGorup;
-        private int m_iNum;
+        // Only members covered by a note below keep an explicit backing field; the others are
+        // auto-implemented properties.
         /// <summary>
         /// Date1 and Date1Str are stored separately and nothing here keeps them in step; code that
         /// sets one must also set the other if both are read later.
         /// </summary>
         private DateTime m_dtDate1;
         private String m_strDate1Str;
-        private String m_strSharh;
-        private String m_strTozihat;
-        private String m_strCodeKala;
-        private String m_strBarCodeKala;
-        private String m_strCodeMoshtari;
         /// <summary>
         /// Tedad1 and Tedad1Ok are doubles, so fractional quantities are kept and comparisons
         /// between them are subject to floating-point rounding.
@@ -53,16 +48,8 @@
         private bool m_bIsOkForm;
         private bool m_bIsSodorSefareshKala;
 
-        public int SN_tbl_frDataSaleGorup
-        {
-            get { return m_iSN_tbl_frDataSaleGorup; }
-            set { m_iSN_tbl_frDataSaleGorup = value; }
-        }
-        public int Num
-        {
-            get { return m_iNum; }
-            set { m_iNum = value; }
-        }
+        public int SN_tbl_frDataSaleGorup { get; set; }
+        public int Num { get; set; }
         public DateTime Date1
         {
             get { return m_dtDate1; }
@@ -73,32 +60,12 @@
             get { return m_strDate1Str; }
             set { m_strDate1Str = value; }
         }
-        public String Sharh
-        {
-            get { return m_strSharh; }
-            set { m_strSharh = value; }
-        }
-        public String Tozihat
-        {
-            get { return m_strTozihat; }
-            set { m_strTozihat = value; }
-        }
-
-        public String CodeKala
-        {
-            get { return m_strCodeKala; }
-            set { m_strCodeKala = value; }
-        }
-        public String BarCodeKala
-        {
-            get { return m_strBarCodeKala; }
-            set { m_strBarCodeKala = value; }
-        }
-        public String CodeMoshtari
-        {
-            get { return m_strCodeMoshtari; }
-            set { m_strCodeMoshtari = value; }
-        }
+        public String Sharh { get; set; }
+        public String Tozihat { get; set; }
+
+        public String CodeKala { get; set; }
+        public String BarCodeKala { get; set; }
+        public String CodeMoshtari { get; set; }
         public double Tedad1
         {
             get { return m_dTedad1; }
@@ -146,17 +113,17 @@
         /// </summary>
         public frDataSaleGorup()
         {
-            m_iSN_tbl_frDataSaleGorup = 0;
-            m_iNum = 0;
+            SN_tbl_frDataSaleGorup = 0;
+            Num = 0;
             // The starting date comes from General.DefaultValues.DateDefaultValue, so every
             // default-built instance starts with that same date while Date1Str starts empty.
             m_dtDate1 = General.DefaultValues.DateDefaultValue;
             m_strDate1Str = "";
-            m_strSharh = "";
-            m_strTozihat = "";
-            m_strCodeKala = "";
-            m_strBarCodeKala = "";
-            m_strCodeMoshtari = "";
+            Sharh = "";
+            Tozihat = "";
+            CodeKala = "";
+            BarCodeKala = "";
+            CodeMoshtari = "";
             m_dTedad1 = 0;
             m_dTedad1Ok = 0;
             // Two separate new objects, so Parametr1 and Parametr2 of a fresh instance never refer
@@ -178,15 +145,15 @@
         /// </summary>
         public frDataSaleGorup(frDataSaleGorup newclass)
         {
-            this.m_iSN_tbl_frDataSaleGorup = newclass.m_iSN_tbl_frDataSaleGorup;
-            this.m_iNum = newclass.m_iNum;
+            this.SN_tbl_frDataSaleGorup = newclass.SN_tbl_frDataSaleGorup;
+            this.Num = newclass.Num;
             this.m_dtDate1 = newclass.m_dtDate1;
             this.m_strDate1Str = newclass.m_strDate1Str;
-            this.m_strSharh = newclass.m_strSharh;
-            this.m_strTozihat = newclass.m_strTozihat;
-            this.m_strCodeKala = newclass.m_strCodeKala;
-            this.m_strBarCodeKala = newclass.m_strBarCodeKala;
-            this.m_strCodeMoshtari = newclass.m_strCodeMoshtari;
+            this.Sharh = newclass.Sharh;
+            this.Tozihat = newclass.Tozihat;
+            this.CodeKala = newclass.CodeKala;
+            this.BarCodeKala = newclass.BarCodeKala;
+            this.CodeMoshtari = newclass.CodeMoshtari;
             this.m_dTedad1 = newclass.m_dTedad1;
             this.m_dTedad1Ok = newclass.m_dTedad1Ok;
             this.m_FK_tbl_pyGadavelParametr1 = newclass.m_FK_tbl_pyGadavelParametr1;
